The report data of a quality check can only be fetched one type at a time, and each response is an anonymous octet stream without a download filename. Anyone who wants everything stored for a check has to send one request per type and name the files by hand, which invites mix-ups between checks.

Please offer a GET on qualityCheck/reportdata/archive that takes qualityCheckGuid and returns whatever report data is stored for that check as a single ZIP download, named after the check. If nothing is stored, answer 404. The existing single-type request must behave as before.

GetQualityCheckReportData builds one relative path from the Guid and the ReportDataType in the request and hands it to TryLoadQualityCheckAdditionalData. One call therefore yields at most one stored file. A check can have two kinds, the report and the report result, so a client that wants both has to know both enum values, ask twice and handle a possible 404 for each.

The second half of the awkwardness is naming. The comment in TryLoadQualityCheckAdditionalData says the response goes out as application/octet-stream without a download filename. A browser or script saving it has nothing in the response that tells which check it belongs to or whether it is the report or the result. Two saved files from two checks look alike, and for maintenance records that is a poor place to be guessing.

I want one request that returns everything stored for one check, with a name carrying the check's Guid. A ZIP archive fits, because it keeps the two files separate and byte-exact while travelling as one body. Concatenating the streams would need a private format, and wrapping them in JSON would mean Base64 and a larger payload for what is opaque binary data.

The obvious alternative is to give the existing action a flag or an extra ReportDataType value meaning both. I decide against it. The request type is shared with the save action, where such a value would make no sense, and the enum belongs to the public API types. A separate action, GetQualityCheckReportDataArchive, leaves the present request and its response alone and takes only the Guid it really needs.

The archive has to find the same files the single request finds, so it goes through CreateRelativeFilePath for every type instead of assembling paths itself. Another part of the class also calls that method with a Guid and a type, so its signature stays as it is. The entry names come from ReportDataTypeToFileName, which gives report.bin and reportresult.bin. Reusing the stored names means there is one mapping to maintain, and I add a remark there that the names now serve both purposes.

Which types belong in the archive is a small explicit array, ArchivedReportDataTypes. Enumerating all values of the enum is tempting, but a value without a file name would then make every archive request fail, even for checks that have no such data. With the explicit list, a new type simply stays out until someone gives it a name and adds it. The array also fixes the entry order: the report first, the result second.

Take a check with the Guid 3f2a1b4c-5d6e-4f70-8a9b-0c1d2e3f4a5b that has both files. Today a request for the Report type loads 3f2a\3f2a1b4c-5d6e-4f70-8a9b-0c1d2e3f4a5b\report.bin and sends the raw bytes with no filename, and the result needs a second request. With the new action, one GET returns application/zip under the name qualitycheck_3f2a1b4c-5d6e-4f70-8a9b-0c1d2e3f4a5b.zip, holding report.bin and reportresult.bin.

If the same check has only a report, today's request for the result gives 404, which the client has to read as normal. The archive then contains report.bin alone and still answers 200. I prefer that to a 404 or an empty placeholder entry, since the caller asks for what is stored and a zero-byte reportresult.bin would look like a damaged result. For this reason the null check comes before the entry is created.

If neither file exists, an archive with no entries would be valid but misleading. TryCreateReportDataArchive counts what it writes and returns null when the count is zero, and that null turns into the same NotFoundResult a missing single file gives. An unknown Guid ends in the same 404, because I do not look the check up first. The single request does not look it up either, so the two agree. A stored file of zero length is different from a missing one: its stream is not null, so it gets an entry, merely an empty one.

The choice between a stream response and a 404 currently sits in the return statement of TryLoadQualityCheckAdditionalData. I move it into CreateStreamResult, with a mime type and a filename as optional arguments, so both actions share it. Called with only the stream, it passes application/octet-stream and a null filename, which is what the comment above the single load describes, so that comment remains correct.

The order of operations around the ZipArchive matters. The archive writes its central directory only when it is disposed, so the stream may be rewound only after that using block ends. Disposing would normally close the underlying stream too, hence leaveOpen is true. Afterwards Position goes back to 0, since otherwise the response would start at the end and send nothing. Each loaded file stream is closed as soon as it is copied, because unlike in the single load nothing downstream takes it over.

The archive is built in a MemoryStream. This costs memory for the compressed size of both files per request, and for very large reports that is the weak point of the design. Writing the ZIP straight to the response would avoid it, but the 404 could then no longer be decided after looking at the files, and the response is built around a ready stream. If reports turn out to be big in practice, a temporary file could replace the buffer inside that one helper.

The two files are loaded one after the other and no lock is taken, as the single load does not take one in its lines either. A save that lands between the two loads could pair an old report with a new result. Two separate requests have that same gap today, and a wider one, so I accept it. Clients that work through the service interface will not find the new action there; it is reached by its route, and extending the contract would be a separate decision.

A test should store both kinds for one Guid, request the archive and check the content type, the filename, the two entry names in order and that each entry's bytes equal what was stored. Further cases should cover a check with only one kind, where exactly one entry appears, and a check with none, where the answer is 404. One more test should pin the single-type request: same bytes, application/octet-stream, no filename, and 404 when the file is missing. Opening the archive in the test also guards the dispose and rewind order, because a ZIP without its central directory does not open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,16 @@
 	public partial class V3DeviceService : ApiController, VelnoLin.Api.DeviceService.V3.Types.IDeviceService
 	{
 		/// <summary>
+		/// The report data types that go into a report data archive, in the order of its entries.
+		/// Every type listed here needs a file name in ReportDataTypeToFileName.
+		/// </summary>
+		private static readonly ReportDataType[] ArchivedReportDataTypes =
+		{
+			ReportDataType.Report,
+			ReportDataType.ReportResult,
+		};
+
+		/// <summary>
 		/// Returns null only when no standard is given. An existing dto found by Guid keeps its
 		/// stored name, and the name in the request is used only when inserting.
 		/// </summary>
@@ -96,6 +107,20 @@
 		{
 			var filePath = CreateRelativeFilePath(request.QualityCheckGuid, request.ReportDataType);
 			return TryLoadQualityCheckAdditionalData(filePath);
+		}
+
+		/// <summary>
+		/// Gets all stored report data of a quality check as one ZIP archive.
+		/// </summary>
+		/// <param name="qualityCheckGuid">Guid of the quality check whose report data is wanted.</param>
+		/// <returns>The archive as a download, or 404 if no report data is stored for the check.</returns>
+		[Route("qualityCheck/reportdata/archive")]
+		[ActionName("GetQualityCheckReportDataArchive")]
+		[HttpGet]
+		public async Task<IActionResult> GetQualityCheckReportDataArchive([FromUri] Guid qualityCheckGuid)
+		{
+			var archiveStream = await TryCreateReportDataArchive(qualityCheckGuid);
+			return CreateStreamResult(archiveStream, "application/zip", CreateArchiveFileName(qualityCheckGuid));
 		}
 
 		/// <inheritdoc/>
@@ -118,6 +143,16 @@
 			return $"{qualityCheckGuid.ToString().Substring(0, 4)}\\{qualityCheckGuid}\\{ReportDataTypeToFileName(reportDataType)}";
 		}
 
+		private static string CreateArchiveFileName(Guid qualityCheckGuid)
+		{
+			// The Guid in the name keeps downloads of different checks apart.
+			return $"qualitycheck_{qualityCheckGuid}.zip";
+		}
+
+		/// <summary>
+		/// Maps a report data type to report.bin or reportresult.bin. The name is used both for the
+		/// stored file and for the entry in a report data archive.
+		/// </summary>
 		private static string ReportDataTypeToFileName(ReportDataType reportDataType)
 		{
 			switch (reportDataType)
@@ -147,6 +182,16 @@
 			}
 			result.StatusCode = HttpStatusCode.OK;
 			return result;
+		}
+
+		/// <summary>
+		/// Wraps the stream in a response, or gives 404 when there is no stream.
+		/// </summary>
+		private static IActionResult CreateStreamResult(object stream, string mimeType = "application/octet-stream", string downloadFilename = null)
+		{
+			return stream != null
+				? new ResponseMessageResult(V3DeviceService.CreateResponse(stream, mimeType, downloadFilename))
+				: (IActionResult)new NotFoundResult();
 		}
 
 		private void DeleteCascaded(QualityCheckSlimDto parentQualityCheckDto)
@@ -170,7 +215,49 @@
 			var stream = _qualityCheckStorage.TryLoad(filePath); // EACS.1(Identified access measures and protections for component and storage medium is enforced)[DALO01 V2.0] OWS backup files are not encrypted
 			// A missing file gives 404 instead of an empty 200. The response takes the stream and
 			// sends it as application/octet-stream without a download filename.
-			return stream != null ? new ResponseMessageResult(V3DeviceService.CreateResponse(stream)) : (IActionResult)new NotFoundResult();
+			return CreateStreamResult(stream);
+		}
+
+		/// <summary>
+		/// Packs the stored report data of a quality check into a ZIP archive.
+		/// </summary>
+		/// <returns>The archive, positioned at its start, or null if nothing is stored.</returns>
+		private async Task<System.IO.Stream> TryCreateReportDataArchive(Guid qualityCheckGuid)
+		{
+			var archiveStream = new System.IO.MemoryStream();
+			var entryCount = 0;
+
+			// The archive writes its directory when it is disposed, so the stream has to stay open
+			// beyond that and may be rewound only afterwards.
+			using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+			{
+				foreach (var reportDataType in ArchivedReportDataTypes)
+				{
+					var filePath = CreateRelativeFilePath(qualityCheckGuid, reportDataType);
+					using (var reportStream = (System.IO.Stream)_qualityCheckStorage.TryLoad(filePath))
+					{
+						// A type that is not stored gets no entry, rather than an empty one.
+						if (reportStream == null)
+						{
+							continue;
+						}
+
+						using (var entryStream = archive.CreateEntry(ReportDataTypeToFileName(reportDataType)).Open())
+						{
+							await reportStream.CopyToAsync(entryStream);
+						}
+						entryCount++;
+					}
+				}
+			}
+
+			if (entryCount == 0)
+			{
+				return null;
+			}
+
+			archiveStream.Position = 0;
+			return archiveStream;
 		}
 
 		private async Task TrySaveQualityCheckAdditionalData(string filePath)
